The rider's pose and grip setup in CharacterCTL is written out part by part. The thirteen part angles, twelve spring targets and five ways of holding a car are each spelled out by hand, and the hinge loop is duplicated for the with-car and without-car cases. This makes adding a body part or a holder kind error-prone.

There is also a real fault. Calling `_settingHuman` a second time only appends to the spring targets, so the hinges keep the targets of the first pose even after the selected vehicle has changed.

The setup should be table-driven, and every call should apply the current pose.

Today `_applyPose` reads thirteen part angles and twelve spring targets from the JSON pose, one line per key. The order of those lines is the only thing that ties a key to a `_humanPart` slot or to a `_hingePart` index. The spring targets are appended to `_floatSpring` and the list is never cleared. The comment in `_settingHuman` admits this: repeated calls grow the list, but only the first 12 values are read.

That comment describes a fault, not a harmless quirk. Suppose Start runs with a pose whose ArmL1Z is "0:0:-45". `_floatSpring[2]` becomes -45. Now CarSelect changes to a vehicle whose pose has ArmL1Z "0:0:30", and `_settingHuman` is called again. The part angles follow the new pose, but the list grows to 24 entries and hinge 2 still reads index 2, which is -45. The body is posed for one vehicle while its springs pull toward another. Once the list is refilled on each call, hinge 2 reads 30, as it should.

The second weakness is duplication. `_settingHuman` has two nearly identical loops over `_hingePart`. They differ only in where the break force and break torque come from: `Data.BreakForcePart[i]` and `Data.BreakTorquePart[i]` with the car, 1e14f without it.

`_setFixjoint` has five if blocks. Each pairs a holder string with a `CarPart._partCar` value and then calls `_fixj` on a hard-coded list of slots. The slot numbers 0, 4, 6, 9 and 12 appear again and again, and their meaning lives only in the doc comment on `_humanPart`.

I want the knowledge in one place each. Two static string arrays will list the pose keys in slot order: part keys for `_humanPart`, spring keys for `_hingePart`. `_applyPose` becomes two loops over them. Before the second loop it calls `_floatSpring.Clear()`, so `_floatSpring[i]` always belongs to the pose just read.

For the grips I add a small private rule type and a static table of five rules. Each rule holds a holder string, a part enum value, and the slots it joins, in the same order the old blocks used: Hand gives 4 then 6, Seat_Foot gives 0, 9, 12, and so on. Named constants for the seat, hand and foot slots replace the bare numbers.

`_setFixjoint` keeps its two nested loops over `_car._holder` and `_car._car` and still skips objects without `CarPart`. For each pair it looks up the single rule whose holder string and part value both match. If a rule matches, it fetches the part's Rigidbody once and calls `_fixj` for each slot in the rule's order.

I considered keying a dictionary on the enum alone, or comparing the enum's name to the holder string. Both would loosen the current rule that the string and the enum must both match. The name comparison would also quietly start matching any future enum member. An explicit table keeps today's pairs exactly and nothing more.

The order of joints in `_fixJointHolder` matters. One test reads the surviving holder joints' names in order, Spine1, ArmR2, FootL, FootR. The order is set by the holder loop, then the car-part loop, then the slot order within a rule, and all three stay as they were. In the old code only one if block could match for a given holder and part, because a part has one enum value and a holder entry is one string. So one rule per pair gives the same sequence of `_fixj` calls.

Fetching the Rigidbody once per car part, instead of once per `_fixj` call, gives the same body. A part without a Rigidbody still connects to null, just as before.

The two hinge loops become one private method that takes `withCar` and branches only on the break limits. Everything else keeps its order: the spring target is written back through a copied `JointSpring`, collision is enabled, and `useSpring` is set false when the target is -1. `_settingHuman` calls it right after `_applyPose`, then creates the car, places car and rider from `_posiCar` and `_posiHuman`, and calls `_setFixjoint` as before.

I deliberately do not turn `useSpring` back on when a later pose has a real target where an earlier one had -1. The old code never did that, and a test calls `_settingHuman(false)` after the body has gone limp and expects every remaining hinge to have its spring off.

Several edge cases keep their current behaviour. A null pose from `_getNode` still fails on the first lookup. A null entry in `_hingePart` still fails when its spring is read. The indexing still assumes at least 13 parts and a spring target for every hinge. If the hinge list holds more than 12 hinges, the first call already indexed past the targets, and with the list refilled a later call now does so too. Hinges can be added to the list from elsewhere, so it still has to be checked that nothing calls `_settingHuman` again after that. It probably does not.

A few comments have to follow the code. The `_humanPart` doc points at the key table instead of "the names in `_applyPose`". The `_settingHuman` comment no longer claims the list grows. The `_setFixjoint` doc mentions the rule table, and its example of three joints for Hand and Seat stays true.

A test should pin down three things. First, calling `_settingHuman` twice with different selected vehicles leaves each hinge's target equal to the second pose's z value. Second, the Seat, Hand and Foot case still yields holder joints in the order seat, left hand, right hand, left foot, right foot. Third, the -1 marker still turns the spring off.

@@ -17,7 +17,7 @@
     public bool _useKinematic;
     /// <summary>
     /// The code uses fixed slots here: 0 is Spine1 and the seat contact, 4 and 6 the arm ends, 9
-    /// and 12 the feet, matching the names in _applyPose.
+    /// and 12 the feet, matching the pose keys in PartKeys.
     /// </summary>
     public List<GameObject> _humanPart;
     /// <summary>
@@ -33,6 +33,59 @@
     /// </summary>
     public List<FixedJoint> _fixJointHolder;
     private List<float> _floatSpring = new List<float>();
+
+    /// <summary>
+    /// Pose keys for the rider's parts, in _humanPart slot order: slot i takes its local angles
+    /// from PartKeys[i].
+    /// </summary>
+    private static readonly string[] PartKeys =
+    {
+        "Spine1", "Spine2", "Head", "ArmL1", "ArmL2", "ArmR1", "ArmR2",
+        "LegL", "LegL2", "FootL", "LegR", "LegR2", "FootR"
+    };
+
+    /// <summary>
+    /// Pose keys for the hinge spring targets, in _hingePart order: hinge i takes the z of
+    /// SpringKeys[i].
+    /// </summary>
+    private static readonly string[] SpringKeys =
+    {
+        "Spine2Z", "HeadZ", "ArmL1Z", "ArmL2Z", "ArmR1Z", "ArmR2Z",
+        "LegLZ", "LegL2Z", "FootLZ", "LegRZ", "LegR2Z", "FootRZ"
+    };
+
+    private const int SlotSeat = 0;
+    private const int SlotHandL = 4;
+    private const int SlotHandR = 6;
+    private const int SlotFootL = 9;
+    private const int SlotFootR = 12;
+
+    /// <summary>
+    /// One way of holding on: a car part of type Part, listed on the car as Holder, takes the
+    /// rider slots in Slots, joined in that order.
+    /// </summary>
+    private class HolderRule
+    {
+        public string Holder;
+        public CarPart._partCar Part;
+        public int[] Slots;
+
+        public HolderRule(string holder, CarPart._partCar part, params int[] slots)
+        {
+            Holder = holder;
+            Part = part;
+            Slots = slots;
+        }
+    }
+
+    private static readonly HolderRule[] HolderRules =
+    {
+        new HolderRule("Hand", CarPart._partCar.Hand, SlotHandL, SlotHandR),
+        new HolderRule("Foot", CarPart._partCar.Foot, SlotFootL, SlotFootR),
+        new HolderRule("Seat", CarPart._partCar.Seat, SlotSeat),
+        new HolderRule("Hand_Foot", CarPart._partCar.Hand_Foot, SlotHandL, SlotHandR, SlotFootL, SlotFootR),
+        new HolderRule("Seat_Foot", CarPart._partCar.Seat_Foot, SlotSeat, SlotFootL, SlotFootR),
+    };
     [System.NonSerialized]
     public Vector3 _posiCar;
     [System.NonSerialized]
@@ -179,29 +232,14 @@
 
     public void _settingHuman(bool withCar)
     {
-        // _applyPose appends 12 values on every call. Repeated calls grow the list, but only the
-        // first 12 are read.
+        // _applyPose refills the spring targets on every call, so a repeated call uses the pose
+        // that matches CarSelect now rather than the one read first.
         _applyPose(_getNode());
         // With the car, hinge break limits come from Data's tables by hinge index. Without it,
         // they are set to 1e14.
+        _applyHingeSettings(withCar);
         if (withCar)
         {
-            for (int i = 0; i < _hingePart.Count; i++)
-            {
-                HingeJoint hinge = _hingePart[i];
-                JointSpring _spr = hinge.spring;
-                _spr.targetPosition = _floatSpring[i];
-                hinge.spring = _spr;
-                hinge.enableCollision = true;
-                hinge.breakForce = Data.BreakForcePart[i];
-                hinge.breakTorque = Data.BreakTorquePart[i];
-                // A value of -1 in the pose marks a joint with no spring.
-                if (_floatSpring[i] == -1)
-                {
-                    hinge.useSpring = false;
-                }
-            }
-
             // The car is created here, so the pose's local positions are applied to car and rider
             // after creation, and only then are they joined.
             GameObject car = _creObj._car();
@@ -211,20 +249,33 @@
             transform.localPosition = _posiHuman;
             _setFixjoint(_car);
         }
-        else
-        {
-            for (int i = 0; i < _hingePart.Count; i++)
-            {
-                HingeJoint hinge = _hingePart[i];
-                JointSpring _spr = hinge.spring;
-                _spr.targetPosition = _floatSpring[i];
-                hinge.spring = _spr;
-                hinge.enableCollision = true;
+    }
+
+    /// <summary>
+    /// Sets spring target, collision and break limits on every hinge from _floatSpring. A target
+    /// of -1 in the pose marks a joint with no spring; springs already off stay off.
+    /// </summary>
+    private void _applyHingeSettings(bool withCar)
+    {
+        for (int i = 0; i < _hingePart.Count; i++)
+        {
+            HingeJoint hinge = _hingePart[i];
+            JointSpring _spr = hinge.spring;
+            _spr.targetPosition = _floatSpring[i];
+            hinge.spring = _spr;
+            hinge.enableCollision = true;
+            if (withCar)
+            {
+                hinge.breakForce = Data.BreakForcePart[i];
+                hinge.breakTorque = Data.BreakTorquePart[i];
+            }
+            else
+            {
                 hinge.breakForce = 1e14f; hinge.breakTorque = 1e14f;
-                if (_floatSpring[i] == -1)
-                {
-                    hinge.useSpring = false;
-                }
+            }
+            if (_floatSpring[i] == -1)
+            {
+                hinge.useSpring = false;
             }
         }
     }
@@ -251,9 +302,9 @@
 
     /// <summary>
     /// For each holder name on the car, scans every car part and fixes the matching rider slots to
-    /// that part's Rigidbody. Holders {"Hand", "Seat"} with one Hand part and one Seat part give
-    /// three joints: slots 4 and 6 to the hand part, slot 0 to the seat. A holder with no matching
-    /// part adds nothing.
+    /// that part's Rigidbody, as listed in HolderRules. Holders {"Hand", "Seat"} with one Hand
+    /// part and one Seat part give three joints: slots 4 and 6 to the hand part, slot 0 to the
+    /// seat. A holder with no matching part adds nothing.
     /// </summary>
     public void _setFixjoint(CarCTL _car)
     {
@@ -265,43 +316,12 @@
                 CarPart _carPart = _car._car[j].GetComponent<CarPart>();
                 // Car objects without CarPart are skipped.
                 if (_carPart == null) { continue; }
-                if (_carPart._part == CarPart._partCar.Hand && _car._holder[i] == "Hand")
+                HolderRule rule = _findHolderRule(_car._holder[i], _carPart._part);
+                if (rule == null) { continue; }
+                Rigidbody _rigi = _car._car[j].GetComponent<Rigidbody>();
+                for (int k = 0; k < rule.Slots.Length; k++)
                 {
-                    _fixj(_humanPart[4], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                    _fixj(_humanPart[6], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                }
-                if (_carPart._part == CarPart._partCar.Foot && _car._holder[i] == "Foot")
-                {
-                    _fixj(_humanPart[9], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                    _fixj(_humanPart[12], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                }
-                if (_carPart._part == CarPart._partCar.Seat && _car._holder[i] == "Seat")
-                {
-                    _fixj(_humanPart[0], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                }
-                if (_carPart._part == CarPart._partCar.Hand_Foot && _car._holder[i] == "Hand_Foot")
-                {
-                    _fixj(_humanPart[4], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                    _fixj(_humanPart[6], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                    _fixj(_humanPart[9], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                    _fixj(_humanPart[12], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-                }
-                if (_carPart._part == CarPart._partCar.Seat_Foot && _car._holder[i] == "Seat_Foot")
-                {
-                    _fixj(_humanPart[0], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                    _fixj(_humanPart[9], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
-                    _fixj(_humanPart[12], _car._car[j].GetComponent<Rigidbody>(), (int)_car._breakForceHolder);
-
+                    _fixj(_humanPart[rule.Slots[k]], _rigi, (int)_car._breakForceHolder);
                 }
             }
         }
@@ -319,6 +339,21 @@
             this._humanPart[i].GetComponent<Rigidbody>().isKinematic = _is;
         }
         _car._setKinematic(_is);
+    }
+
+    /// <summary>
+    /// The rule whose holder name and part type both match, or null when none does.
+    /// </summary>
+    private HolderRule _findHolderRule(string holder, CarPart._partCar part)
+    {
+        for (int r = 0; r < HolderRules.Length; r++)
+        {
+            if (HolderRules[r].Part == part && HolderRules[r].Holder == holder)
+            {
+                return HolderRules[r];
+            }
+        }
+        return null;
     }
 
     private bool _checkFixjoint(GameObject gb)
@@ -333,34 +368,19 @@
         _posiHuman = _stringToVector3(node["PosiCharacter"].Value);
         _posiCar = _stringToVector3(node["PosiCar"].Value);
 
-        _humanPart[0].transform.localEulerAngles = _stringToVector3(node["Spine1"].Value);
-        _humanPart[1].transform.localEulerAngles = _stringToVector3(node["Spine2"].Value);
-        _humanPart[2].transform.localEulerAngles = _stringToVector3(node["Head"].Value);
-        _humanPart[3].transform.localEulerAngles = _stringToVector3(node["ArmL1"].Value);
-        _humanPart[4].transform.localEulerAngles = _stringToVector3(node["ArmL2"].Value);
-        _humanPart[5].transform.localEulerAngles = _stringToVector3(node["ArmR1"].Value);
-        _humanPart[6].transform.localEulerAngles = _stringToVector3(node["ArmR2"].Value);
-        _humanPart[7].transform.localEulerAngles = _stringToVector3(node["LegL"].Value);
-        _humanPart[8].transform.localEulerAngles = _stringToVector3(node["LegL2"].Value);
-        _humanPart[9].transform.localEulerAngles = _stringToVector3(node["FootL"].Value);
-        _humanPart[10].transform.localEulerAngles = _stringToVector3(node["LegR"].Value);
-        _humanPart[11].transform.localEulerAngles = _stringToVector3(node["LegR2"].Value);
-        _humanPart[12].transform.localEulerAngles = _stringToVector3(node["FootR"].Value);
-
-        // Only z is kept as the spring target. _floatSpring[0] holds Spine2Z and pairs with
-        // _hingePart[0], and so on down to FootRZ at index 11.
-        _floatSpring.Add(_stringToVector3(node["Spine2Z"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["HeadZ"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["ArmL1Z"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["ArmL2Z"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["ArmR1Z"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["ArmR2Z"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["LegLZ"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["LegL2Z"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["FootLZ"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["LegRZ"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["LegR2Z"].Value).z);
-        _floatSpring.Add(_stringToVector3(node["FootRZ"].Value).z);
+        for (int i = 0; i < PartKeys.Length; i++)
+        {
+            _humanPart[i].transform.localEulerAngles = _stringToVector3(node[PartKeys[i]].Value);
+        }
+
+        // Only z is kept as the spring target. The list is refilled rather than appended to, so
+        // _floatSpring[i] always pairs with _hingePart[i] for the pose just read: Spine2Z at
+        // index 0 down to FootRZ at index 11.
+        _floatSpring.Clear();
+        for (int i = 0; i < SpringKeys.Length; i++)
+        {
+            _floatSpring.Add(_stringToVector3(node[SpringKeys[i]].Value).z);
+        }
     }
 
     private JSONNode _getNode()
